When the workspace picker is closed with the back button or by tapping outside the list, the caller is never told. Its callback only runs when a different workspace is chosen, so a screen waiting on the picker cannot tell "cancelled" from "still open". Callers should be able to opt in to hearing about a dismissal. Callers that do not opt in should see no change.

Today the picker has three ways to close. Tapping a list item calls `Callback(true, selectedWorkspace)`, but only when the item's `EntityID` differs from `assignedWorkSpaceId`. Then it animates and removes the page. `OnBackButtonPressed` runs `CloseOnBackButton`, which animates and removes the page. The background `TapGestureRecognizer_Tapped` removes the page with no animation. Neither of the last two paths touches `Callback`. The callback signature already has a `bool` that is always `true`, so there is a natural slot for reporting "not proceeding". Nothing ever uses it.

I don't want to start sending `(false, null)` to every caller. The one caller I know of, in the others-desk view model, takes `(proceed, entityDetails)` in a lambda. It probably assumes every call carries a real workspace, and a sudden null could break it. So the new behaviour is opt-in. The constructor gains a trailing optional `bool notifyOnDismiss = false`. The existing call with three arguments still compiles and behaves exactly as now. I considered a separate cancel callback, but the existing `bool` already means "proceed", so reusing it keeps the API to one delegate. It also matches what callers already switch on.

Both dismissal paths go through one small private helper. It returns early unless `notifyOnDismiss` is set. It also keeps a `dismissReported` flag, so the caller hears at most once. That matters because a second back press during the 150 ms slide-down would otherwise report twice, as would a back press racing a background tap. The helper is called before the animation and the removal, which mirrors the item-tap path where the callback also runs before closing. Any exception thrown by the caller's callback lands in the existing catch blocks and goes to analytics, as it does for item taps today. The comment in the background-tap handler says it closes "without calling the callback". That stops being true when the option is on, so I reword it.

Tapping the already-assigned workspace is not treated as a dismissal. It still closes silently, as it does now. That is a deliberate choice, and the caller already knows that value. Selecting a different workspace also stays as it is: `(true, item)`, with no extra dismissal report afterwards, because that path never calls the helper.

Examples follow. With `notifyOnDismiss` left at its default, pressing back gives the same result as today: the page slides down, is removed, and the callback is never invoked. With `notifyOnDismiss: true`, pressing back invokes the callback once with `(false, null)`, then slides and removes the page. A second quick back press invokes nothing further. A background tap with the option on likewise gives one `(false, null)` and then closes without animation. Tests should pin down four things: the default gives no invocation on back or background tap; opting in gives exactly one `(false, null)` across repeated dismissals; choosing a different workspace still gives exactly `(true, item)`; and choosing the assigned one still gives nothing.

@@ -21,13 +21,25 @@
     /// </summary>
     int assignedWorkSpaceId;
 
+    /// <summary>
+    /// When true, closing with the back button or a background tap calls the callback with
+    /// (false, null). Off by default so existing callers keep their behaviour.
+    /// </summary>
+    bool notifyOnDismiss;
+
+    /// <summary>
+    /// Set once a dismissal has been reported, so repeated closes report only once.
+    /// </summary>
+    bool dismissReported;
+
     public WorkspacePicker(ObservableCollection<EntityDetails> workSpaceDetails, int assignedWorkSpaceId,
-      Action<bool, EntityDetails> callback)
+      Action<bool, EntityDetails> callback, bool notifyOnDismiss = false)
     {
       try
       {
         InitializeComponent();
         this.Callback = callback;
+        this.notifyOnDismiss = notifyOnDismiss;
         workspacePickerHeader.Text = "Select workspace";
         workspaceList.ItemsSource = workSpaceDetails;
         this.assignedWorkSpaceId = assignedWorkSpaceId;
@@ -87,10 +99,22 @@
       return true;
     }
 
+    /// <summary>
+    /// Reports a dismissal to the caller as (false, null), at most once, when the caller asked for it.
+    /// </summary>
+    void NotifyDismissed()
+    {
+      if (!notifyOnDismiss || dismissReported)
+        return;
+      dismissReported = true;
+      Callback(false, null);
+    }
+
     private async void CloseOnBackButton()
     {
       try
       {
+        NotifyDismissed();
         await StackAnimation();
         await CoreAppData.GetInstance.RemovePopupPageMethod(false);
       }
@@ -119,7 +143,9 @@
     {
       try
       {
-        // Closes without the animation and without calling the callback.
+        // Closes without the animation. The callback is called only when dismissal notification
+        // was requested.
+        NotifyDismissed();
         await CoreAppData.GetInstance.RemovePopupPageMethod(false);
       }
       catch (Exception ex)
